Adding an account type always opens the form with the same default name, even when a type with that name is already in the list. An administrator who adds several types in a row and keeps the suggestion ends up with entries that cannot be told apart by name.

The add form should suggest a name no known account type carries, numbering the default name from 2 upwards when it is taken, ignoring case. Types saved since the list was last loaded should count too. When the default name is free it should be suggested unchanged, and editing an existing type must not alter its name.

In add mode, CreateEntityForm builds a new AccountType whose Name is always ManagementResources.AccountTypeDefaultName. Nothing there looks at which types exist, so the second, third and fourth additions all start from an identical name. The list then holds several rows that differ only in content the name does not reveal. The form receives the object ready-made, so the controller is the natural place to choose a better starting name.

What the controller lacks is knowledge of the names in use. The repository delegates do have it: both GetAllLightAction and GetAllFullAction call client.GetAccountTypes(), so every load of either list passes the full set of types through this class. I can note the names as they go by and keep them for the moment a new form is created. No additional service call is needed, which matters because CreateEntityForm has no client in hand and a request there would delay the opening of the form.

The alternative is to ask the view for its rows, or to let the form check the name on entry. The first ties naming to a control that may not have loaded yet, and the second changes validation, which is a stricter rule than I want. A suggestion is enough: the user can still type anything, including a duplicate, and whatever rule the service applies keeps applying. So I put the names in a small private class, create one instance in Create, let the delegates feed it and hand it to the private constructor. Create keeps its signature, so the registration through EntityControllerLocator compiles as before.

The delegates must hand on exactly what they hand on today. I make the recording method generic over the collection type and return the same object, so whatever collection type GetAccountTypes declares is preserved for the repository. If the service hands back null, the recorder simply holds no names and passes the null on, so that case behaves as it does now. Each load replaces the earlier names completely, which means names deleted or changed elsewhere stop counting as soon as a list is fetched again.

Loads alone may not be enough, because I have not confirmed that the base controller reloads the list after every save. I therefore also record the name in AddAction and UpdateAction, by passing the entity through a method that notes its name and returns the same entity. This keeps both lambdas as single expressions, so it fits whatever the service methods return. The price is that the name is noted just before the call: if the save fails, the name counts as taken until the next load. The consequence is only a skipped number in a suggestion. The same holds for a removed type, since RemoveAction gets only an id, and for the old name of a renamed one.

Take a resource text of "New type" as an example. With a list that holds "Basic" and "New type", the present code opens the add form with "New type" again; the new code opens it with "New type 2". If the list holds "new type" and "New type 2", the present code still gives "New type", while the new code compares without regard to case and gives "New type 3". With "Basic" alone, both give "New type". If no list has been loaded and no type saved, the set is empty and the plain default comes out, the same as today.

The numbering starts from 2 because the unnumbered name is in effect the first. The loop stops at the first free candidate, so a gap is filled: with "New type" and "New type 3" taken, the result is "New type 2". It always ends, since the set is finite and each step yields a different string. The number is joined to the resource text with a space, so no further localised string is required.

The service delegates probably run on a worker thread while the form is created on the UI thread; I have not checked this, but a HashSet does not tolerate a read during a write. A lock around each of the three operations settles it cheaply, and none of them calls the service while holding it. The edit branch stays out of all this: a non-null entity goes to AddEditAccountTypeForm as it is.

Tests should pin down that a free default name comes back unchanged, that a taken one gives the lowest free number from 2, and that case is ignored. They should also check that a name saved after the last load counts, that a fresh load forgets names no longer present, and that the list delegates return the very collection the client supplied. An edit-mode check that the entity keeps its name completes the set. The comments on add mode and at the top of the file need to mention the numbering, otherwise the first would describe the old fixed default.

@@ -3,7 +3,10 @@
  * Create wires service calls into an EntityRepository, and the private constructor hands it to the
  * base with the title and adapter. The overrides supply the list view, the add/edit form and the
  * event texts.
+ * The repository calls also record the names in use, so that the add form can suggest a free one.
  */
+using System;
+using System.Collections.Generic;
 using Brarovo.Card.Client.Plugin.Management.Model;
 using Brarovo.Card.Client.Plugin.Properties;
 
@@ -16,12 +19,17 @@
     /// </summary>
     internal class AccountTypeController : EntityController<AccountType>
     {
+        private readonly KnownNames knownNames;
+
         /// <summary>
         /// Private, so a controller exists only through Create with its repository already set.
         /// </summary>
-        private AccountTypeController(EntityRepository<AccountType> repository, ICardPluginAdapter adapter)
+        private AccountTypeController(EntityRepository<AccountType> repository, ICardPluginAdapter adapter,
+                                      KnownNames knownNames)
             : base(ManagementResources.AccountTypeViewTitle, repository, adapter)
-        { }
+        {
+            this.knownNames = knownNames;
+        }
 
         /// <summary>
         /// Unlike the group controller, no GetFullAction is assigned. Both list delegates point at
@@ -29,17 +37,18 @@
         /// </summary>
         public static EntityController<AccountType> Create(ICardPluginAdapter adapter)
         {
+            var names = new KnownNames();
             // GetAccountTypes returns the types with their account templates; it serves both the
             // list and the full list that the group and service forms ask for.
             var repository = new EntityRepository<AccountType>
             {
-                GetAllLightAction = client => client.GetAccountTypes(),
-                GetAllFullAction = client => client.GetAccountTypes(),
-                AddAction = (client, entity) => client.AddAccountType(entity),
-                UpdateAction = (client, entity) => client.UpdateAccountType(entity),
+                GetAllLightAction = client => names.Reset(client.GetAccountTypes()),
+                GetAllFullAction = client => names.Reset(client.GetAccountTypes()),
+                AddAction = (client, entity) => client.AddAccountType(names.Add(entity)),
+                UpdateAction = (client, entity) => client.UpdateAccountType(names.Add(entity)),
                 RemoveAction = (client, id) => client.RemoveAccountType(id)
             };
-            return new AccountTypeController(repository, adapter);
+            return new AccountTypeController(repository, adapter, names);
         }
 
         protected override EntityView CreateEntitiesView()
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// Null selects add mode, with a new type carrying the default-name resource. A non-null
+        /// Null selects add mode, with a new type carrying the default-name resource, numbered if
+        /// a known type already has that name. A non-null
         /// entity is passed to the form as is under the edit caption.
         /// </summary>
         protected override EntityForm CreateEntityForm(AccountType entity)
@@ -58,7 +68,7 @@
             // The form gives a new type its empty account template.
             return entity == null
                 ? new AddEditAccountTypeForm(ManagementResources.AccountTypeAddFormCaption,
-                                             new AccountType { Name = ManagementResources.AccountTypeDefaultName })
+                                             new AccountType { Name = knownNames.Suggest(ManagementResources.AccountTypeDefaultName) })
                 : new AddEditAccountTypeForm(ManagementResources.AccountTypeEditFormCaption, entity);
         }
 
@@ -80,5 +90,48 @@
         {
             get { return ManagementResources.AccountTypeDeleteEventComment; }
         }
+
+        /// <summary>
+        /// Names from the last loaded list plus those sent for saving since. Locked, because service
+        /// calls may run outside the UI thread.
+        /// </summary>
+        private sealed class KnownNames
+        {
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            // Returns the same collection, so a list delegate can pass its result through.
+            public TList Reset<TList>(TList types) where TList : IEnumerable<AccountType>
+            {
+                lock (names)
+                {
+                    names.Clear();
+                    if (types != null)
+                    {
+                        foreach (var type in types)
+                            names.Add(type.Name);
+                    }
+                }
+                return types;
+            }
+
+            public AccountType Add(AccountType type)
+            {
+                lock (names)
+                    names.Add(type.Name);
+                return type;
+            }
+
+            // The base name itself if free, otherwise with the lowest free number from 2.
+            public string Suggest(string baseName)
+            {
+                lock (names)
+                {
+                    var name = baseName;
+                    for (var number = 2; names.Contains(name); number++)
+                        name = string.Format("{0} {1}", baseName, number);
+                    return name;
+                }
+            }
+        }
     }
 }
